A skinship result response has three optional fields: the personal bonus IDs, the new story names and the bottle type. Callers cannot reliably tell whether the latest response actually carried them. A bottle type of zero looks the same as no bottle type at all. When an instance is loaded again, values from an earlier response are kept and look current. I want a plain way to ask, after each load, whether each optional field was present in that response. The existing properties must keep their current values and behaviour, so current callers are unaffected.

LoadRawValue reads the nested skinshipResult object. It always assigns EvolutionFlg, Script and UserCardData. The other three fields are guarded by HasDataKey. PersonalBonusIds and NewStoryNames are replaced with new lists only when their keys exist. BottleType is assigned only when "bottleType" is present, and the comment above that check says that on a reloaded instance it keeps its earlier value. A missing key therefore leaves the property untouched. On a fresh instance that means null for the lists and zero for BottleType.

That is workable for the lists on a fresh instance, because null signals absence. The status menu already relies on this by returning early when PersonalBonusIds is null. BottleType has no such signal. An int defaulting to 0 cannot distinguish "the server said 0" from "the server said nothing". Take a response whose skinshipResult holds only evolutionFlg 0, script "s" and a userCardData object. Today BottleType reads 0, exactly as it would for an explicit "bottleType": 0. The perfume transfer menu reads BottleType straight into an int, so it has no way to tell these cases apart. Reloading makes this worse for all three fields. Suppose a first load carries "bottleType": 3 and a second load omits the key. BottleType stays 3, and nothing marks it as stale. Likewise a stale PersonalBonusIds list from the earlier load stays non-null.

I could make BottleType a nullable int. That would break the existing `int bottleType = ...BottleType;` assignment in the perfume menu, so it is out. I could also clear the lists and BottleType at the start of each load. But the file's own comments describe and document the keep-earlier-value behaviour, and something may rest on it. The least disruptive route is three new read-only booleans: HasPersonalBonusIds, HasNewStoryNames and HasBottleType. They report presence of each key in the most recent load and leave every existing property exactly as it behaves today.

The flags must describe only the current load. So LoadRawValue sets all three to false right after creating the skinshipResult reader and reading EvolutionFlg, before any optional key is examined. Each HasDataKey branch then sets its flag to true as its first statement. For the bonus IDs and story names, the flag follows the key, not the content. A key present with a null value still gives an empty list, per the existing comments, and the flag reads true. That matches the fact that the property was replaced in this load. A key with an empty array behaves the same way. The bottle type branch sets HasBottleType = true just before assigning BottleType.

If uint.Parse throws on a bad bonus entry, the load stops partway. HasPersonalBonusIds will already be true, and HasNewStoryNames and HasBottleType will still be false from the reset. That is consistent, because those later keys were never read. The constructor taking rawValue goes through the base class and probably ends up in this override. The parameterless constructor leaves all flags false, the auto-property default, which agrees with "nothing loaded".

Under the new code, the first example gives HasBottleType false with BottleType 0. Adding "bottleType": 0 gives HasBottleType true with BottleType 0, so the two cases finally differ. In the reload example, the second load leaves BottleType at 3 but sets HasBottleType to false, which exposes the stale value. A second load that omits "newStoryNames" keeps the earlier NewStoryNames list but reports HasNewStoryNames false.

Two comments need mending. The file header states the keep-as-it-was rule, so it should mention that the presence flags report the latest load. The bottle type comment should point at HasBottleType as the way to tell whether the current value came from this load. No caller has to change. The new members are additive, and every existing read returns what it returns today.

A test should cover four things. First, a fresh load without the optional keys gives all three flags false. Second, explicit "bottleType": 0 gives HasBottleType true. Third, "getPersonalBonusIDs": null gives HasPersonalBonusIds true with an empty list. Fourth, loading the same instance twice, first with all keys and then with none, flips every flag back to false while the old values remain.

@@ -2,7 +2,9 @@
  * Reads a skinship result response from the nested "skinshipResult" object. The evolution flag,
  * script and user card are read unconditionally. The bonus ID list, new story names and bottle
  * type are read only when their keys are present. Null list entries are skipped, and a missing key
- * leaves the matching property as it was, which is null or zero on a fresh instance.
+ * leaves the matching property as it was, which is null or zero on a fresh instance. Separate
+ * presence flags report whether each optional key was present in the most recent load, so a
+ * kept earlier value or a zero default can be told apart from a value the response supplied.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,13 @@
         base.LoadRawValue(rawValue);
         DataReader skinshipResult = new DataReader(GetValue<object>("skinshipResult"));
         EvolutionFlg = skinshipResult.GetValue<int>("evolutionFlg");
+        // The presence flags describe only this load, so clear whatever an earlier load set.
+        HasPersonalBonusIds = false;
+        HasNewStoryNames = false;
+        HasBottleType = false;
         if (skinshipResult.HasDataKey("getPersonalBonusIDs"))
         {
+            HasPersonalBonusIds = true;
             // When the key exists but holds null, this stays an empty list, unlike the null left
             // when the key is absent.
             PersonalBonusIds = new System.Collections.Generic.List<uint>();
@@ -39,6 +46,7 @@
         }
         if (skinshipResult.HasDataKey("newStoryNames"))
         {
+            HasNewStoryNames = true;
             // This follows the bonus ID pattern: a null value gives an empty list, null entries
             // are skipped, and every other entry is stored as its ToString text.
             NewStoryNames = new System.Collections.Generic.List<string>();
@@ -57,9 +65,10 @@
         Script = skinshipResult.GetValue<string>("script");
         UserCardData = new CardData4(skinshipResult.GetValue<object>("userCardData"));
         // Without this key BottleType is not assigned, so on a reloaded instance it keeps its
-        // earlier value.
+        // earlier value; HasBottleType tells whether this load supplied it.
         if (skinshipResult.HasDataKey("bottleType"))
         {
+            HasBottleType = true;
             BottleType = skinshipResult.GetValue<int>("bottleType");
         }
     }
@@ -78,6 +87,21 @@
 
     public int BottleType { get; private set; }
 
+    /// <summary>True when the most recent load held the "getPersonalBonusIDs" key, even if its
+    /// value was null and PersonalBonusIds is therefore empty.
+    /// </summary>
+    public bool HasPersonalBonusIds { get; private set; }
+
+    /// <summary>True when the most recent load held the "newStoryNames" key, even if its value
+    /// was null and NewStoryNames is therefore empty.
+    /// </summary>
+    public bool HasNewStoryNames { get; private set; }
+
+    /// <summary>True when the most recent load held the "bottleType" key. When false, BottleType
+    /// is either the default zero or a value kept from an earlier load.
+    /// </summary>
+    public bool HasBottleType { get; private set; }
+
     public SkinshipResultData(object rawValue) : base(rawValue)
     {
     }
